The Next button on the level-complete screen always shows the same caption, whatever it is about to do. From most levels it loads the next level. At the end of a stage it goes to the menu to play a cutscene. After the last level it goes to the credits, and from an unlisted scene it drops back to the menu. Players get no hint of which will happen. The button's caption should match where it leads from the level just completed, and the wording should stay adjustable per scene without code changes.

The screen is a singleton that Awake hides right away. Awake deactivates its own game object and still builds the label and star arrays. Another script later fills the score rows through Instance and shows the screen. Three buttons lead out of it: Menu, Replay and Next. Menu and Replay do what their names say. Next does not always load the next level. OnNextLevelButtonClicked looks up the current scene in a chain of separate if branches. From an ordinary level it loads the next one. At the end of a stage, as the header comment says, it loads the Menu scene with a cutscene number and the level that should follow. From 5D_sabotage it sets EndCredits and loads Credits. Any scene outside the chain falls back to Menu.

The class has no reference to the button's label at all. Whatever text the scene puts on that button is shown in every case. Take 1d_carousel. If the button reads "Next Level", a click there leads to the Menu scene and a cutscene, not to a level. From 5D_sabotage the same caption leads to the credits. That surprises the player at exactly the points the game wants to mark: the end of a stage and the end of the game.

What I want is for the caption to be decided each time the screen appears, from the scene just completed. I'll add an optional public UILabel, nextLevelButtonLabel. A scene that does not assign it behaves exactly as today, so existing scenes and the setup code that wires up this component keep working without change. The four caption strings become public fields with initial values: "Next Level", "Continue", "Credits" and "Menu". A scene can then reword or translate them in the inspector. Unity gives the initializer value to fields missing from older serialized data, so existing instances get the defaults.

The caption has to be known when the screen is shown, not when the button is clicked. That rules out the most obvious place, the chain in OnNextLevelButtonClicked. The chain does more than compute a destination. It writes unlock flags, levelunlocked, playcutscene and cutsceneNextLevel into EncryptedPlayerPrefs. Running it early just to learn where the button leads would unlock the next level before the player chose to go on.

I could instead split the chain into a pure destination lookup plus the side effects. But that rewrites every branch of a method whose stored keys and values saved progress depends on. That is far more risk than a caption justifies. I'll leave the chain as it is and keep a small read-only grouping of scene names beside it. chainLevels holds the scenes whose branch loads a level directly. stageEndLevels holds the scenes that route through Menu for a cutscene. finalLevel is 5D_sabotage.

The cost is that a new level must be entered in two places. I'll say so in the summary of OnNextLevelButtonClicked, in the comment above the lists, and in the comment on the final-level branch. Anyone extending the chain then sees the obligation where they make the change.

The lists use the scene names exactly as the chain compares them, including the odd ones: 3b_printingpress followed by 3b_generator, 2c_SewingMachine_New, and the upper-case 5A_tank, 5B_submarine, 5C_bomb and 5D_sabotage. I can't use levelNames. It holds sprite names such as 1aTinToy and 1cCarousel, which differ from the scene names, and it says nothing about which scenes end a stage.

For the lookup I'll use System.Array.IndexOf with the full namespace rather than adding a using for System. The file only imports UnityEngine, and bringing in System could later make names like Object or Random ambiguous. IndexOf on a string array compares with the strings' own Equals. That is ordinal and case-sensitive, the same as the Equals calls in the chain, so "5A_tank" and "5a_tank" are treated the same way by both.

The helper, GetNextLevelCaption, checks finalLevel first, then stageEndLevels, then chainLevels. Anything else gets menuCaption, which matches the chain's fallback for unlisted scenes. The order does not matter for correctness because the three groups do not overlap. Checking the final level first just reads naturally.

The caption is set in OnEnable. Awake deactivates the object before the first OnEnable would run, so OnEnable fires each time the screen is activated afterwards. The text is therefore refreshed whenever the screen comes up, not fixed once at load. Probably the screen is shown by activating this game object. If a caller only activated the panels underneath it, OnEnable would not fire, and the label would keep its scene caption. I still have to check that, though activating the root object seems the likely path given that Awake hides the root.

I'll extend the Awake comment to say that deactivation also delays OnEnable. Otherwise a reader might expect the caption code to run during loading, when loadedLevelName is already set but the screen is hidden. Even if it did run then, the result would be the same, so that path does no harm.

Example values. With the label assigned and 1a_tintoy loaded, the button today reads whatever the scene gave it. Afterwards it reads "Next Level", and a click still sets 1b_musicbox unlocked and loads it. With 1d_carousel loaded, the new caption is "Continue", and a click still stores playcutscene 2 and cutsceneNextLevel 2d_grandfatherclock and loads Menu. With 5D_sabotage the caption becomes "Credits". With a test scene outside the chain it becomes "Menu", which is where the fallback sends the player. Click behaviour is unchanged in every case. Only the text on the button differs.

Edge cases. A null nextLevelButtonLabel is skipped, which is what keeps the field optional. A blank caption field would show an empty button, but that would be a deliberate inspector choice. No stored key, scene name or load target changes, so saved unlock data and the cutscene handoff through Menu work as before. The Menu and Replay buttons and the store button are untouched. Their captions already describe what they do.

A test should activate the screen in a few scenes and read the label: 1a_tintoy gives "Next Level", 1d_carousel and 5C_bomb give "Continue", 5D_sabotage gives "Credits", and an unknown scene gives "Menu". It should also check that an unassigned label causes no error and that custom caption fields are used verbatim. A cross-check that every scene named in chainLevels, stageEndLevels and finalLevel actually produces a non-Menu destination on click would catch the lists drifting from the chain.

@@ -5,6 +5,8 @@
  * otherwise carry into the next scene. OnNextLevelButtonClicked maps the current scene to the next
  * one and records unlocks in EncryptedPlayerPrefs. At the end of a stage it sends the player to
  * the Menu scene with a cutscene number and the level that should follow the cutscene.
+ * Each time the screen is shown, OnEnable sets the next-level button's caption so that it says
+ * where the button leads: the next level, a cutscene, the credits or the menu.
  */
 using UnityEngine;
 
@@ -103,6 +105,35 @@
 	public UIPanel loadingScreen;
 	
 	/// <summary>
+	/// Optional label on the next-level button. Without it the button keeps whatever caption the
+	/// scene gives it, although it may lead to the next level, to a cutscene at the end of a stage,
+	/// to the credits after the last level or back to the menu. When this is assigned, OnEnable
+	/// rewrites the text so the button says which of these it does from the completed scene.
+	/// </summary>
+	public UILabel nextLevelButtonLabel;
+	
+	/// <summary>
+	/// The captions OnEnable chooses between. They are fields so each scene can reword or
+	/// translate them in the inspector.
+	/// </summary>
+	public string nextLevelCaption = "Next Level";
+	public string continueCaption = "Continue";
+	public string creditsCaption = "Credits";
+	public string menuCaption = "Menu";
+	
+	/// <summary>
+	/// Scene names that OnNextLevelButtonClicked handles, grouped by where the button leads. They
+	/// must be kept in step with its branches: chainLevels load the next level directly,
+	/// stageEndLevels go to Menu to play a cutscene, and finalLevel goes to Credits. Any other
+	/// scene falls back to Menu.
+	/// </summary>
+	private static readonly string[] chainLevels = new string[]
+			{"1a_tintoy", "1b_musicbox", "2d_grandfatherclock", "2b_recordplayer", "3b_printingpress", "3b_generator", "3c_boobytrap", "4b_airplane", "5A_tank", "5B_submarine"};
+	private static readonly string[] stageEndLevels = new string[]
+			{"1d_carousel", "2c_SewingMachine_New", "3d_incinerator", "4d_train", "5C_bomb"};
+	private const string finalLevel = "5D_sabotage";
+	
+	/// <summary>
 	/// These are the sprite names of the sixteen levels in play order. They differ from the scene
 	/// names used below; for example, the sprite 1aTinToy corresponds to the scene 1a_tintoy.
 	/// </summary>
@@ -129,7 +160,8 @@
 	{
 		_instance = this;
 		// Deactivating its own object does not stop the rest of Awake, so the arrays below are
-		// still built while the screen starts hidden.
+		// still built while the screen starts hidden. It does keep OnEnable from running until
+		// the screen is shown, so the button caption is chosen then and not during loading.
 		NGUITools.SetActive(this.levelCompleteLabel.gameObject, false);
 		NGUITools.SetActive(this.gameObject, false);
 		
@@ -156,6 +188,38 @@
 	
 	}
 	
+	private void OnEnable()
+	{
+		// Runs each time the screen is shown, so the caption always matches the scene that was
+		// just completed.
+		if (this.nextLevelButtonLabel != null)
+		{
+			this.nextLevelButtonLabel.text = this.GetNextLevelCaption(Application.loadedLevelName);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the caption for the next-level button from the given scene. It only reads the
+	/// scene lists and writes nothing to EncryptedPlayerPrefs, so it is safe to call before the
+	/// player has clicked.
+	/// </summary>
+	private string GetNextLevelCaption(string sceneName)
+	{
+		if (sceneName.Equals(finalLevel))
+		{
+			return this.creditsCaption;
+		}
+		if (System.Array.IndexOf(stageEndLevels, sceneName) >= 0)
+		{
+			return this.continueCaption;
+		}
+		if (System.Array.IndexOf(chainLevels, sceneName) >= 0)
+		{
+			return this.nextLevelCaption;
+		}
+		return this.menuCaption;
+	}
+	
 	private void OnMenuButtonClicked()
 	{
 		NGUITools.SetActive(this.levelCompletePanel.gameObject, false);
@@ -179,6 +243,8 @@
 	/// one branch matches. A matching branch names the next scene. If that scene is not yet
 	/// unlocked, it sets the scene's Unlocked key to 1 and stores the scene name under
 	/// levelunlocked, which LevelUnlockScreen's Awake plays once and then clears.
+	/// The button caption is chosen from chainLevels, stageEndLevels and finalLevel, which mirror
+	/// these branches, so a scene added here must also be added to the matching one of them.
 	/// </summary>
 	private void OnNextLevelButtonClicked()
 	{
@@ -353,13 +419,15 @@
 		if (Application.loadedLevelName.Equals("5D_sabotage"))
 		{
 			// After the last level, the player goes to Credits with the EndCredits flag set.
-			// levelunlocked is cleared so no unlock animation is left pending.
+			// levelunlocked is cleared so no unlock animation is left pending. This scene is
+			// finalLevel, so the button shows creditsCaption here.
 			EncryptedPlayerPrefs.SetInt("EndCredits", 1);
 			nextLevelName = "Credits";
 			EncryptedPlayerPrefs.SetString("levelunlocked", string.Empty);
 			 this.levelNameSet = true;
 		}
-		// A scene outside the chain, or any scene not listed, falls back to Menu.
+		// A scene outside the chain, or any scene not listed, falls back to Menu, which is why
+		// GetNextLevelCaption shows menuCaption for it.
 		if (!levelNameSet)
 		{
 			nextLevelName = "Menu";
